The bundle button repeats itself in several places, which makes its purchase and refusal paths harder to follow than they need to be. The limit check for Package_Props both records a flag on the object and shows the limit tag, and the caller then reads that flag back just to decide whether to return. The spot in front of the showcase camera is worked out twice, and the price tag is looked up twice. I want each of these to happen in one place. Clicking, refusing, paying and the prompts shown must all behave exactly as they do today.

Today a release on a Package_Props bundle calls NumberLimitCheck, which clears the isLimited field and walks goodslist. It sets the field and breaks as soon as a saved count reaches 99. If the field ends up set, it calls CantGetThisPackage itself. ReleaseFunction then reads isLimited again and returns if it is true. The comment above that block exists only to explain this split: the check already showed the tag, so all the caller has left to do is return. Control and side effects are divided between two methods and linked through a field.

That field carries no state anyone needs between calls. NumberLimitCheck resets it at the start of every run, and nothing else in the class reads it except the line straight after the call. It is private, so no other class can depend on it. It is a return value stored on the object. The cleaner shape is a private method that only answers whether any listed item is at or above 99. ReleaseFunction then makes the decision itself: it shows the limit tag and returns. The field goes, and so does the explanatory comment. In its place a short comment says that the bundle is refused at the cap and the limit tag is shown.

I considered keeping NumberLimitCheck as it is and only removing the field by having it return a bool. It would still call CantGetThisPackage inside, though, so a method named as a check would go on showing UI. Moving the side effect up into ReleaseFunction puts both refusal paths in the same method. The Package_Props cap and the already-bought branch both end in CantGetThisPackage, and a reader now sees that together. The loop can return true on the first hit and false after the loop. That replaces the break plus flag plus trailing if.

The position in front of the showcase is the second duplication. ReleaseFunction moves dialogueView to the camera's x minus 10, its y, and its z minus 2.3f. CantGetThisPackage moves PackageLimit to the camera's x minus 10, its y, and its z unchanged. Both repeat goods_camera.transform.position three times. A small private helper that takes a z offset captures the one rule, 10 units to the left of the showcase camera, and the two callers differ only in the offset they pass: -2.3f for the dialogue and 0f for the limit tag. Adding -2.3f to a float gives the same value as subtracting 2.3f, and adding 0f leaves z as it is, so both objects land exactly where they land now.

The third duplication is the price lookup. ReleaseFunction fetches the PriceTag from good_price to fill the note's PriceNum. It then calls PayNote, which fetches the same component again to compare it against CornScore. A private accessor that returns that component lets both places read good_price from it directly. I return the PriceTag itself rather than the number. That way I make no assumption about the numeric type of its good_price field, and both expressions keep the same types they have today. This is a lookup helper only. It stores nothing, so the price is still read at the moment it is needed, as it is now.

PayNote also has the shape of an if/else that sets note_pay and note_more to opposite values in each branch. I fold the comparison into one bool and assign note_pay from it and note_more from its negation. Only the not-enough-money case keeps the extra step of un-hiding the PriceNum. I keep the order of the side effects identical. When the player cannot pay, note_pay is disabled first, then setHide(false) runs, then note_more is enabled. When the player can pay, note_pay is enabled and then note_more is disabled. So nothing that might watch renderer state in between sees a different sequence.

Take goodslist {A, B} with saved counts 40 and 99 on a Package_Props button. Under the present lines, NumberLimitCheck reads A as 40, reads B as 99, sets isLimited, breaks, and calls CantGetThisPackage. ReleaseFunction then sees the flag and returns. Under the new lines, the check reads A as 40 and returns true at B. ReleaseFunction calls CantGetThisPackage and returns. The tag is shown once, at the same position, with the same enterTime and with staticShopView set, and no dialogue opens. With counts 40 and 98 both versions fall through to the hasBuyed branch unchanged.

Take a player with a CornScore of 50 and a bundle whose price tag reads 80. Today PayNote computes 50 minus 80, which is below zero, so it goes to the else branch: note_pay off, PriceNum un-hidden, note_more on. With the new lines the bool is false, so note_pay is assigned false, the PriceNum is un-hidden, and note_more is assigned true. With a CornScore of 80 the difference is zero, which passes the greater-or-equal test in both versions, so note_pay is shown and note_more hidden.

The ordering in ReleaseFunction stays the same. The limit check still runs only for Package_Props and still comes before the hasBuyed test. So a Package_Props button at the cap is refused silently, while a bought bundle plays sound 94 first. Package_Car still skips the cap check entirely. The !hasBuyed block keeps its order of operations. The old note is destroyed, the new one is created, the price is written, the note is parented, PayNote runs, the note is positioned, then the dialogue is placed, staticShopView is set and the tag is changed.

Nothing public changes. hasBuyed, goodslist, goodsnum and SetPackageState keep their names and behaviour. The purchase code elsewhere probably adds goodsnum to each goodslist entry and then calls SetPackageState, and that still works, because SetPackageState is untouched. The class summary still describes the behaviour correctly: Package_Props refused at 99 or more, and the bought path playing 94 and showing PackageLimit. So it needs no change. The comment about the 99 cap matching the consumable button moves with the loop and stays true.

Edge cases carry over as they are. An empty goodslist on a Package_Props button makes the check return false, just as the old loop left isLimited false. A null goods_camera would fail inside the helper at the same point where the inline expression fails today. Calling ReleaseFunction repeatedly now leaves no residue on the object, where before the flag kept the result of the last run.

A test should pin the refusal path. For a Package_Props button with one item saved at 99, the dialogue position must stay put and the limit tag must move to the showcase x minus 10 at the camera's z. With every item at 98 the dialogue must open at z minus 2.3 and the object's tag must become CurrGoodsPackage. A second case should set CornScore just below and exactly at the price, and check which of note_pay and note_more is enabled.

@@ -20,7 +20,6 @@
 	
 	public GameObject PackageLimit;
 	public GameObject graymask;
-	bool isLimited = false;
 	
 	void Start () {
 	
@@ -44,15 +43,11 @@
 	
 	public override void ReleaseFunction()
 	{
-		// NumberLimitCheck already shows the limit tag when it sets isLimited, so returning is all
-		// that is left to do here.
-		if(good_name == "Package_Props")
+		// Package_Props is refused while any listed item is at the cap; the limit tag is shown instead.
+		if(good_name == "Package_Props" && IsOverLimit())
 		{
-			NumberLimitCheck();
-			if(isLimited)
-			{
-				return;
-			}
+			CantGetThisPackage();
+			return;
 		}
 		
 		if(!hasBuyed)
@@ -65,13 +60,12 @@
 			}
 			temp = (GameObject)Instantiate(goods_note);
 			PriceNum num =note_price.GetComponent<PriceNum>();
-			PriceTag p = good_price.GetComponent<PriceTag>();
-			num.number = p.good_price;
+			num.number = CurrentPriceTag().good_price;
 			num.setNumber();
 			temp.transform.parent = note_position.transform.parent;
 			PayNote ();
 			temp.transform.position = note_position.transform.position;
-			dialogueView.transform.position = new Vector3 (goods_camera.transform.position.x - 10, goods_camera.transform.position.y, goods_camera.transform.position.z - 2.3f);
+			dialogueView.transform.position = InFrontOfShowcase(-2.3f);
 			TempValue.staticShopView = true;
 			
 			tag = "CurrGoodsPackage";
@@ -86,17 +80,14 @@
 	{
 		note_equip = note_more.transform.parent.GetComponentInChildren<note_equip>();
 		note_equip.SetHide();
-		PriceTag p = good_price.GetComponent<PriceTag>();
-		if(PlayerPrefs.GetInt("CornScore") - p.good_price >= 0)
+		bool canPay = PlayerPrefs.GetInt("CornScore") - CurrentPriceTag().good_price >= 0;
+		note_pay.renderer.enabled = canPay;
+		if(!canPay)
 		{
-			note_pay.renderer.enabled = true;
-			note_more.renderer.enabled = false;
-		}else{
-			note_pay.renderer.enabled = false;
 			PriceNum num = note_price.GetComponent<PriceNum>();
 			num.setHide(false);
-			note_more.renderer.enabled = true;
 		}
+		note_more.renderer.enabled = !canPay;
 	}
 	
 	public void SetPackageState()
@@ -124,28 +115,30 @@
 	}
 	
 	private void CantGetThisPackage(){
-		PackageLimit.transform.position = new Vector3 (goods_camera.transform.position.x - 10, goods_camera.transform.position.y, goods_camera.transform.position.z);
+		PackageLimit.transform.position = InFrontOfShowcase(0f);
 		LimitTagView limitView = PackageLimit.GetComponent<LimitTagView>();
 		limitView.enterTime = Time.time;
 		TempValue.staticShopView = true;
 	}
 	
-	private void NumberLimitCheck(){
-		
-		isLimited = false;
+	// Both the pay dialogue and the limit tag sit 10 units left of the showcase camera.
+	private Vector3 InFrontOfShowcase(float zOffset){
+		return new Vector3 (goods_camera.transform.position.x - 10, goods_camera.transform.position.y, goods_camera.transform.position.z + zOffset);
+	}
+	
+	private PriceTag CurrentPriceTag(){
+		return good_price.GetComponent<PriceTag>();
+	}
+	
+	private bool IsOverLimit(){
 		// For example, goodslist {A, B} with saved counts 40 and 99 stops at B and refuses the
 		// bundle; the 99 cap matches the one in BtnGoodsConsum.
 		for(int i = 0 ; i < goodslist.Length ; i ++){
-			int _num = PlayerPrefs.GetInt(goodslist[i] , 0);
-			if(_num >= 99)
+			if(PlayerPrefs.GetInt(goodslist[i] , 0) >= 99)
 			{
-				isLimited = true;
-				break;
+				return true;
 			}
 		}
-		if(isLimited){
-			CantGetThisPackage();
-			return;
-		}
+		return false;
 	}
 }
